The offer screen shown after the demo's last level and when leaving the demo is one frozen block of text: a thank-you line and a single sentence listing everything the full game adds. Nothing on the screen moves while the player decides, so the reasons to unlock are easy to skim past. The thank-you and the invitation to unlock should stay, and the three things the full game adds (all twenty levels, the final boss, the end of the story) should be shown one at a time, each fading in and out in turn. The text should take up about the same space as it does today.

The screen currently keeps its whole pitch in one constant, `message`, which holds three lines of text separated by newline characters. `Draw` renders the scene manager's contents first, then the menu through `base.Draw`, and then draws `message` once per frame. It is centred horizontally at `Globals.SCREEN_WIDTH * 0.5f` and vertically on y = 300, with the origin at half of `font.MeasureString(message)`, a scale of 0.5, and a colour of `Color.White * TransitionAlpha`. The screen has no state of its own beyond `exitRaised`. `Update` only calls the base class and switches the music to `MusicState.MenuMusic`.

The three selling points, twenty levels, the final boss and the end of the story, are packed into a single comma-separated sentence, and that sentence is the same on every frame. I want to split the constant into two parts. The first is a headline that keeps the thank-you and the lead-in "Unlock the full game for". The second is a small static array of the three points, so the screen can show one point at a time under the headline. The wording of the points comes straight from the existing sentence, so the screen promises nothing new.

Rotating the points needs two pieces of per-instance state: `highlightIndex`, which picks the current point, and `highlightTimer`, which counts seconds into that point's turn. Both sit next to `exitRaised`. Their C# defaults of 0 and 0.0f mean every new screen starts on the first point. Both callers that open this screen create a fresh instance each time, so I don't need to reset anything in `LoadContent`.

The timing goes in `Update`, after the existing music block, as a separate `if (!coveredByOtherScreen)` block. I deliberately do not reuse the `!IsExiting` condition. Covered means another screen is on top, so the player can't see the text and a point should not be skipped unseen. While the screen is transitioning off, the fade should keep running smoothly rather than freeze. The block adds `gameTime.ElapsedGameTime.TotalSeconds` to the timer. Once the timer reaches `highlightSeconds`, which I set to 3, the block subtracts that amount rather than zeroing the timer, so leftover time carries into the next turn. It then moves the index on modulo `highlights.Length`, wrapping from the last point back to the first.

I use a single `if` rather than a loop for the wrap. A very long frame can leave the timer above the limit after one subtraction. In that case the next frame simply advances again, which is harmless and cannot spin.

Fading is a small read-only property, `HighlightAlpha`. It takes the smaller of the time since the turn began and the time left in the turn, divides by `highlightFadeSeconds` (0.5), and clamps the result to between 0 and 1. Some sample values: at 0.25 seconds into a turn the smaller distance is 0.25, giving alpha 0.5. At 1.5 seconds the distance is 1.5, which clamps to 1.0. At 2.9 seconds the distance is 0.1, giving 0.2. Each point therefore fades in over half a second, holds for two seconds and fades out over half a second. Because of the leftover-time carry, the next point starts near alpha 0, so one point crossfades cleanly into the next. This value is multiplied by `TransitionAlpha` in the draw colour, so the whole text still fades with the screen's own transition.

I considered keeping `message` as it is and drawing the rotating point beneath it. That would print each point twice, once in the sentence and once in the carousel, and would push the text further down towards the menu entries. `UpdateMenuEntryLocations` moves those entries 160 pixels down, which is probably right below the text block. So the text that actually changes is the sentence itself, and the array replaces its last two lines.

Layout is the part I need to get right. Today the three-line block is roughly three line spacings tall. Drawn at 0.5 scale and centred on 300, it spans about 300 − 0.75·L to 300 + 0.75·L, where L is `font.LineSpacing`. The two-line headline at the same scale is about one L tall. If I centre it on 300 − 0.25·L, it spans 300 − 0.75·L to 300 + 0.25·L. A single-line point at 0.5 scale is about 0.5·L tall. Centred on 300 + 0.5·L, it spans 300 + 0.25·L to 300 + 0.75·L. Together the two fill the same band the old message used, so the gap to the menu entries does not change. Each string keeps its own `MeasureString`-based half-size origin, so every line stays horizontally centred on the screen whatever its width.

Nothing else changes. The unlock entry still calls `Globals.UnlockGame` with the selecting player's index. The exit entry and cancel still go through `OnCancel`, which raises `OnExit` at most once thanks to `exitRaised`. `LoadContent` still clears the scene, and the music state logic is unchanged. The class summary still describes the screen accurately, so it needs no edit. The two callers construct the screen with no arguments and subscribe to `OnExit`, and both keep working exactly as before. The tests only wait for the top screen to be a `SellScreen`, and they don't depend on the text.

One edge case is the first turn. The timer starts at 0, so the first point is invisible on the opening frame and fades in over half a second, roughly alongside the screen's own transition. That looks intentional rather than broken. Another is an overlay such as a message box covering the screen: the timer pauses and resumes where it stopped, so the point that was showing comes back at the same alpha. The index always stays in range, because the modulo is taken against the array's own length.

A test should pin down the rotation through `Update` alone. With the screen uncovered, 3.1 seconds of updates should move the index from 0 to 1. Nine seconds should bring it back to 0. The same time spent with `coveredByOtherScreen` set should leave it unchanged. A second check should read the alpha at the sample times above: 0.5 at 0.25 seconds, 1.0 at 1.5 seconds and 0.2 at 2.9 seconds. That check catches any mistake in the fade formula or its clamping.

@@ -13,12 +13,28 @@
     /// </summary>
     class SellScreen : MenuScreen
     {
-        const string message = "Thanks for playing the demo!\nUnlock the full game for all twenty levels,\nthe final boss and the end of the story.";
+        const string headline = "Thanks for playing the demo!\nUnlock the full game for";
+
+        /// <summary>
+        /// What the full game adds, shown one at a time beneath the headline.
+        /// </summary>
+        static readonly string[] highlights =
+        {
+            "all twenty levels",
+            "the final boss",
+            "the end of the story"
+        };
+
+        const float highlightSeconds = 3.0f;
+        const float highlightFadeSeconds = 0.5f;
 
         public delegate void OnExitDelegate();
         public OnExitDelegate OnExit;
 
         bool exitRaised;
+
+        int highlightIndex;
+        float highlightTimer;
 
         public SellScreen()
             : base("Unlock full game")
@@ -50,6 +66,18 @@
             {
                 Audio.SetState(Lumberjack.MusicState.MenuMusic);
             }
+
+            // Only rotate while the player can see the text, so no highlight is skipped unseen.
+            if (!coveredByOtherScreen)
+            {
+                highlightTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (highlightTimer >= highlightSeconds)
+                {
+                    highlightTimer -= highlightSeconds;
+                    highlightIndex = (highlightIndex + 1) % highlights.Length;
+                }
+            }
         }
 
         protected override void UpdateMenuEntryLocations()
@@ -72,10 +100,29 @@
 
             base.Draw(gameTime);
 
+            // Headline and highlight together fill the same band the single message used to.
+            string highlight = highlights[highlightIndex];
+            float headlineY = 300.0f - font.LineSpacing * 0.25f;
+            float highlightY = 300.0f + font.LineSpacing * 0.5f;
+
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, message, new Vector2(Globals.SCREEN_WIDTH * 0.5f, 300.0f), Color.White * TransitionAlpha,
-                0.0f, font.MeasureString(message) * 0.5f, 0.5f, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(font, headline, new Vector2(Globals.SCREEN_WIDTH * 0.5f, headlineY), Color.White * TransitionAlpha,
+                0.0f, font.MeasureString(headline) * 0.5f, 0.5f, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(font, highlight, new Vector2(Globals.SCREEN_WIDTH * 0.5f, highlightY), Color.White * (TransitionAlpha * HighlightAlpha),
+                0.0f, font.MeasureString(highlight) * 0.5f, 0.5f, SpriteEffects.None, 0.0f);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Fades the current highlight in at the start of its turn and out at the end.
+        /// </summary>
+        float HighlightAlpha
+        {
+            get
+            {
+                float edge = Math.Min(highlightTimer, highlightSeconds - highlightTimer);
+                return MathHelper.Clamp(edge / highlightFadeSeconds, 0.0f, 1.0f);
+            }
         }
 
         void UnlockGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
